The process helpers have no way to give up. Waiting for a process blocks the calling thread until one with that name appears. Stopping processes keeps looping while any instance remains, so it never returns if an instance will not die or keeps being restarted. A caller that starts a helper program and waits for it can hang for good if the launch fails. Both operations should accept an optional time limit and tell the caller whether they succeeded. Existing calls without a limit must behave exactly as they do now.

Two of the process helpers are built as open-ended polling loops. WaitProcess calls Process.GetProcessesByName, sleeps 100 ms while the list is empty, and leaves only when a match shows up or the query throws. Its own comment says it has no time limit. KillProcess reads the list again on every pass and ends only when no process with that name remains or an exception escapes. Each pass tries CloseMainWindow and calls Kill if that fails or the process has not ended within 1000 ms. Neither method returns anything, so the caller cannot tell success from a logged failure.

This matters for the known caller. The manager code calls KillProcess("jycommon") and later WaitProcess("jycommon") as it restarts a helper program. If that program fails to start, WaitProcess never returns and the thread that called it is lost. KillProcess has a similar weakness in the other direction. If something relaunches the program as fast as it is killed, the list is never empty. If an instance survives Kill without an exception, the outer while loop also spins forever. The cause in both cases is that the loop condition depends only on the process list and never on elapsed time.

I want a limit the caller can choose, and a result the caller can act on. The natural shape is an overload of each method. It takes the process name plus a limit in milliseconds and returns a bool. For KillProcess, true means no process with that name remains. For WaitProcess, true means one appeared. The existing one-argument methods stay void. Each becomes a one-line forward to the new overload with System.Threading.Timeout.Infinite. That is the same convention the framework uses for WaitForExit and similar calls. The manager's two statement calls still bind to the one-argument versions and behave as before.

I could instead add an optional parameter to the existing methods and change their return type to bool. Source that calls them as statements would still compile. But other projects in the program link against this class, and changing the signature of a public method is a binary break for anything compiled against the old one. Two overloads avoid that and keep the old entry points exactly as they are. A CancellationToken would be more general. But nothing else in these helpers takes one, and a millisecond count fits the style already here, which works with WaitForExit(1000) and Sleep(100).

The limit is measured with a Stopwatch started just before each loop. Stopwatch already comes from System.Diagnostics, which the file imports, so no new import is needed. Both loops need the same check: whether a limit is set and the watch has passed it. I put that check in one small private static method. It is true only when the limit is non-negative and the elapsed milliseconds are at least the limit. A negative limit therefore never expires. Timeout.Infinite, which is -1, lands there, and so does any other negative number.

I treat every negative value as unlimited and do not throw. The class contract, stated in its header comment, is that callers do not see exceptions from these helpers. An argument exception thrown before the try block would break that promise. Treating stray negative values the way the framework treats -1 is the least surprising choice that keeps the contract.

The placement of the check differs between the two loops, and the difference matters for a zero limit. In WaitProcess the check sits inside the loop body, before the sleep. The list is always read once first. If a process is already running, the method returns true at once, even with a limit of 0. If none is running and the limit has passed, it returns false without sleeping again. In KillProcess I want at least one real attempt to stop the processes whatever the limit is. A limit of 0 should mean "try once, don't keep trying", not "do nothing". So the check goes after the 100 ms pause at the end of a pass. When time is up, the method reads the list one more time and returns whether it is now empty. A pass that happened to clear everything is then reported as success, not as a time-out.

That choice has one consequence I want the comment to state plainly. The limit is checked only between passes. A pass still waits up to a second per process for WaitForExit, so KillProcess can overrun its limit by roughly a second for each instance found in the last pass. I could shrink the per-process wait to the time remaining. But that changes how politely existing callers' processes are closed, which is outside this task. I rewrite the loop comment so it no longer says the loop ends only when no process remains or an exception is thrown, and it mentions the overrun.

Errors keep their current treatment. The catch blocks still log through Util.log. After the catch, both overloads now return false, so a failed query or a Kill that throws reads the same as a time-out to a caller that checks the result. The success paths end with return true right after their loops. In KillProcess that covers leaving the while because the list is empty. In WaitProcess it covers leaving because a match appeared.

Here are some concrete cases. Suppose WaitProcess("jycommon") runs today and the program never starts. The loop sleeps 100 ms at a time forever. With the new overload and a limit of 250, the first read finds nothing and the elapsed time is near 0, so it sleeps. The same happens at about 100 and about 200 ms. At the read near 300 ms the watch has passed 250, and the method returns false. If the program appears at 150 ms, the read near 200 ms finds it and the method returns true. With a limit of 0 and the program not running, the first read finds nothing, the check is already true, and the method returns false without sleeping.

For KillProcess with a limit of 5000 against an instance that something restarts immediately, each pass kills it and pauses 100 ms. After the pause the elapsed time is compared. Once it reaches 5000, a final read finds the restarted instance and the method returns false instead of looping forever. Called with a name that matches nothing, the while condition is false at once and the method returns true without touching the watch again. The one-argument form passes -1, so the check can never be true, and the loop runs exactly as it does today.

Besides the two methods, the file header still describes process stopping and waiting as if neither could be limited. I adjust its wording to mention the optional time limit. Its statement that failures fall back to an empty string, false, or simply returning stays true. The old void methods return silently, and the new bool overloads return false. The XML doc comments on the new overloads describe the limit parameter, the meaning of a negative value and what true and false mean. The existing Chinese summaries stay on the original methods.

Tests should pin down several things. Waiting with a limit for a name that never runs returns false, and not much later than the limit plus one 100 ms pause. Waiting with a limit of 0 for a running process returns true. Waiting with a limit of 0 for a missing one returns false at once. KillProcess with a limit on a name with no processes returns true immediately. KillProcess with a limit of 0 on a running, closable process still stops it and returns true. A negative limit other than -1 behaves like no limit. The one-argument methods keep their void signatures, so the manager's existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static Windows helpers that pick a local address from WMI adapter settings, stop, detect or wait
- * for processes by name, and read the operating system caption from WMI. The methods share no
- * state. Each method that queries the system catches its own exceptions, logs them through
+ * for processes by name, stopping and waiting optionally within a time limit, and read the
+ * operating system caption from WMI. The methods share no state. Each method that queries the
+ * system catches its own exceptions, logs them through
  * Util.log and falls back to an empty string, false, or simply returning, so callers do not see
  * those exceptions.
  */
@@ -103,12 +104,26 @@
         /// <param name="processName">进程名称，不带扩展名</param>
         public static void KillProcess(string processName)
         {
+            KillProcess(processName, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 结束进程, giving up once the time limit has passed
+        /// </summary>
+        /// <param name="processName">进程名称，不带扩展名</param>
+        /// <param name="timeoutMilliseconds">Time limit in milliseconds; a negative value means no limit</param>
+        /// <returns>true if no process with that name remains, false on time-out or error</returns>
+        public static bool KillProcess(string processName, int timeoutMilliseconds)
+        {
             //得到所有打开的进程   
             try
             {
                 // The process list is read again on every pass, so instances that start while
-                // others are closing are handled too. The loop ends only when no process with that
-                // name remains or an exception is thrown.
+                // others are closing are handled too. The loop ends when no process with that
+                // name remains, when the time limit has run out after a pass, or when an exception
+                // is thrown. The limit is only checked between passes, so one pass (up to a second
+                // per process) can run past it.
+                Stopwatch watch = Stopwatch.StartNew();
                 while (Process.GetProcessesByName(processName).Count() > 0)
                 {
                     foreach (Process thisproc in Process.GetProcessesByName(processName))
@@ -125,12 +140,19 @@
                     // The short pause gives killed processes time to leave the process list before
                     // it is read again.
                     System.Threading.Thread.Sleep(100);
-                }
+                    if (HasTimedOut(watch, timeoutMilliseconds))
+                    {
+                        // Time is up: report whether the last pass happened to clear the list.
+                        return Process.GetProcessesByName(processName).Count() == 0;
+                    }
+                }
+                return true;
             }
             catch (Exception Exc)
             {
                 Util.log(Exc.ToString());
             }
+            return false;
         }
 
         /// <summary>
@@ -162,21 +184,47 @@
         /// <param name="processName">进程名称，不带扩展名</param>
         public static void WaitProcess(string processName)
         {
+            WaitProcess(processName, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 等待启动进程, giving up once the time limit has passed
+        /// </summary>
+        /// <param name="processName">进程名称，不带扩展名</param>
+        /// <param name="timeoutMilliseconds">Time limit in milliseconds; a negative value means no limit</param>
+        /// <returns>true if a process with that name is running, false on time-out or error</returns>
+        public static bool WaitProcess(string processName, int timeoutMilliseconds)
+        {
             //得到所有打开的进程   
             try
             {
-                // Polls every 100 ms with no time limit, so the calling thread blocks until a
-                // matching process appears or the query throws.
+                // Polls every 100 ms until a matching process appears, the query throws, or the
+                // time limit has passed; with a negative limit the calling thread blocks until
+                // one of the first two happens. The list is always read at least once.
+                Stopwatch watch = Stopwatch.StartNew();
                 while (!(Process.GetProcessesByName(processName).Count() > 0))
                 {
+                    if (HasTimedOut(watch, timeoutMilliseconds))
+                    {
+                        return false;
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
-
+                return true;
             }
             catch (Exception Exc)
             {
                 Util.log(Exc.ToString());
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the time limit measured by the stopwatch has passed; a negative limit never passes
+        /// </summary>
+        private static bool HasTimedOut(Stopwatch watch, int timeoutMilliseconds)
+        {
+            return timeoutMilliseconds >= 0 && watch.ElapsedMilliseconds >= timeoutMilliseconds;
         }
 
 
